The component status details view model applies the same display rules twice, once in each UpdateDetails overload. The rules are the "No limits" text for missing or negative database sizes, the rounding and culture formatting of sizes, and the formatting and clearing of the historical estimate. The copies already differ in comments and layout, and a fix made to one overload can easily miss the other. Both overloads should share a single implementation of these rules. What is shown and which change notifications are raised must stay exactly as they are today for every input.

The view model has two ways to refresh itself. One takes a ComponentDetailsModel plus two running flags. The other reads a ConfigurationParameterAndValueContainer, and the dynamic component status view model calls that one with its container. Both end up doing the same things: they compare and assign values, collect the changed property names, and raise one batched RaisePropertyChanged. The batching skeleton is fine. The problem is that the formatting rules behind several fields are written out twice, in full.

The historical estimate is the largest duplicated piece. Each overload has an outer branch on isHistoricalCalculationRunning and an inner branch on NaN or non-positive values. Each converts seconds to a TimeSpan, formats it with dd\.hh\:mm\:ss, compares the formatted text against HistoricalEstimatedTime, and announces the name only when the text differs. There are two clearing branches, one for "not running" and one for an unusable value. Both add "HistoricalEstimatedTime" and set the text to string.Empty. Because the four-way structure is repeated, it is easy to fix the comparison in one copy and leave the other behind.

The database limit size is the second duplicate. Both overloads test double.IsNaN and then "< 0" in two separate branches that do the same thing, namely fetching the translated "System_ComponentStatuses_NoLimits" text. Otherwise both round with NumbersDecimalPlaces and format with the configured culture. The container overload applies the same rounding and formatting expression a third time for DBDiscFreeSize. Both duration branches also repeat the long TranslateOrSetDefault call.

My plan is to pull these rules into a small set of private members next to the properties. NoLimitsText is a static getter that calls TranslateOrSetDefault each time it is read. FormatRoundedNumber does the Math.Round and culture ToString. FormatLimitSize returns NoLimitsText for NaN or negative input and FormatRoundedNumber otherwise. ApplyHistoricalEstimatedTime takes the running flag, the estimate in seconds and the list of names, and performs the assignment and the name collection itself. Both overloads then call these helpers where the copies used to be.

I could instead turn the container overload into a thin adapter that builds a ComponentDetailsModel and calls the model overload. The two overloads are too different for that. The container overload also assigns DBDiscFreeSize, DownloadingRate and DownloadState, it has no try/catch while the model overload logs and swallows, and I would have to rely on how ComponentDetailsModel can be constructed and filled. Collapsing everything into one method with a long parameter list has the same issue, because the two overloads genuinely differ in which fields they touch. Small helpers remove the duplicated rules and leave each overload's own flow alone.

I am not moving the duration formatting into a helper. The container reads DB_DURATION as an int, but the model's DBDurationLimitSize is only compared with "<= 0" and formatted with ToString(culture), so it is probably an int as well, though that is not certain. A helper with a fixed numeric parameter type could refuse to compile or format a larger value differently. So each overload keeps its own "<= 0" test and its ToString call, and only the No limits text goes through NoLimitsText.

NoLimitsText has to stay a getter that does the lookup on every read, not a cached field. Today the translation is fetched on every update, so a change of language is reflected on the next refresh. Caching it would silently break that.

For the estimate, I can merge the two clearing branches into a single else by testing isHistoricalCalculationRunning && !double.IsNaN(estimatedTime) && estimatedTime > 0. Walking through the cases: not running goes to the clearing branch, as before. Running with NaN, zero or a negative value goes to the clearing branch, as before. Running with a positive value formats and compares, as before. In each case the name is added and the text set in the same way, so the collected list is the same.

There is one subtlety around when values are read. The container overload fetches HISTORICAL_CALCULATION_ESTIMATED_TIME with GetConfigurationValue only inside the running branch. A failed Get therefore throws only when the calculation is running. I keep that by starting estimatedTime at double.NaN and reading it only inside that branch. The model overload likewise touches model.HistoricalEstimatedTime only when running, so the argument becomes isHistoricalCalculationRunning ? model.HistoricalEstimatedTime : double.NaN. Whether the model value is a double or a float, it reaches the check as a double, just as it did through the implicit conversion in double.IsNaN and TimeSpan.FromSeconds.

Two examples show that the output does not change. A running calculation with an estimate of 93784 seconds is formatted as "01.02:03:04" today. With the helper the three-part condition holds and the same TimeSpan format produces the same text. The name is announced only if the previous text differed. A DBLimitSize of 12.3456 with two decimal places becomes "12.35", or "12,35" under a decimal-comma culture. FormatLimitSize reaches FormatRoundedNumber with the same Math.Round and culture arguments. A DBLimitSize of NaN or -1 gives the translated No limits text, and 0 still gives "0" because the check is strictly "< 0".

DBDiscFreeSize in the container overload starts as double.NaN and no lookup fills it, so it is string.Empty today. It will still be string.Empty, now through a conditional that uses FormatRoundedNumber when the value is not NaN. The model overload still never assigns it but still announces it. Both overloads keep adding "DBLimitSize", "DBDiscFreeSize" and "DBDurationLimitSize" in the same order, and the container overload still adds "DownloadingRate" and "DownloadState" after them. The helper appends "HistoricalEstimatedTime" at the same point in the sequence as the inline code did, so the array passed to RaisePropertyChanged is identical.

Exception behaviour is unchanged. The model overload calls the helpers inside its existing try, so a failing translation or formatting call is still logged by UILoggerUtils.LogException and RaisePropertyChanged is skipped. The container overload still has no handler, so failures still reach its caller. The helpers catch nothing themselves.

The comments follow the code. The header comment gains a sentence saying that the estimate and size rules live in shared helpers. The worked examples for 93784 seconds and 12.3456 move onto the helpers, and the comments left in each overload describe only what is specific to that overload.

A test should feed both overloads equivalent inputs and check that they produce equal property values and equal notification lists. The inputs should cover: running with a positive estimate, running with NaN, running with zero, not running, DBLimitSize at NaN, -1, 0 and 12.3456, and duration at 0 and a positive value. It should also repeat the same positive estimate and check that "HistoricalEstimatedTime" is not announced the second time. Finally, it should confirm that with the running flag off, the container overload never asks for the estimated-time key.

@@ -7,6 +7,8 @@
  * change notification for every collected name. The properties are plain auto-properties that
  * raise nothing themselves, so bindings only refresh through UpdateDetails. The model overload
  * catches and logs any exception, while the container overload lets exceptions reach its caller.
+ * The rules for the historical estimate and for formatting the size limits live in shared private
+ * helpers, so both overloads apply them identically.
  */
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.CommonUI.Utils;
@@ -84,36 +86,11 @@
                     propertiesToBeNotified.Add("NumberOfFilesToParse");
                 }
 
-                if (isHistoricalCalculationRunning)
-                {
-                    // A NaN, zero or negative estimate clears the text. For example, 93784 seconds
-                    // becomes 1 day, 2 h, 3 min and 4 s, which formats as "01.02:03:04"
-                    // (days.hours:minutes:seconds).
-                    if (!double.IsNaN(model.HistoricalEstimatedTime) && model.HistoricalEstimatedTime > 0)
-                    {
-                        TimeSpan timeSpan = TimeSpan.FromSeconds(model.HistoricalEstimatedTime);
-                        string spendTime = timeSpan.ToString(@"dd\.hh\:mm\:ss");
-
-                        // Comparing the formatted text means an estimate that changes by less than
-                        // a second, and so renders the same, raises no notification.
-                        if (spendTime != this.HistoricalEstimatedTime)
-                        {
-                            this.HistoricalEstimatedTime = spendTime;
-                            propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                        }
-                    }
-                    else
-                    {
-                        // This path announces the field even when it was already empty.
-                        propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                        this.HistoricalEstimatedTime = string.Empty;
-                    }
-                }
-                else
-                {
-                    propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                    this.HistoricalEstimatedTime = string.Empty;
-                }
+                // The model's estimate is only read while the historical calculation is running.
+                this.ApplyHistoricalEstimatedTime(
+                    isHistoricalCalculationRunning,
+                    isHistoricalCalculationRunning ? model.HistoricalEstimatedTime : double.NaN,
+                    propertiesToBeNotified);
 
                 if (this.BinaryStartTime != model.BinaryStartTime)
                 {
@@ -147,30 +124,13 @@
 
                 // NaN and negative sizes both show the translated "No limits" text, while zero is
                 // shown as the number 0.
-                if (double.IsNaN(model.DBLimitSize))
-                {
-                    this.DBLimitSize =
-                        TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
-                }
-                else if (model.DBLimitSize < 0)
-                {
-                    this.DBLimitSize =
-                        TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
-                }
-                else
-                {
-                    // Rounds to the configured number of decimal places and formats with the
-                    // configured culture. With two places, 12.3456 becomes 12.35, written as
-                    // "12,35" under a culture that uses a decimal comma.
-                    this.DBLimitSize = Math.Round(model.DBLimitSize, (int)LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces).ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
-                }
+                this.DBLimitSize = FormatLimitSize(model.DBLimitSize);
 
                 // Zero and negative durations both mean "No limits". Positive values are shown as
                 // whole numbers in the configured culture.
                 if (model.DBDurationLimitSize <= 0)
                 {
-                    this.DBDurationLimitSize =
-                        TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
+                    this.DBDurationLimitSize = NoLimitsText;
                 }
                 else
                 {
@@ -275,34 +235,16 @@
                 propertiesToBeNotified.Add("NumberOfFilesToParse");
             }
 
+            double estimatedTime = double.NaN;
+
             if (isHistoricalCalculationRunning)
             {
                 // The estimate is only read while the historical calculation is running, and it
-                // follows the same NaN, non-positive and formatting rules as the model overload.
-                double estimatedTime = configurationParameterAndValueContainer.GetConfigurationValue<double>(StandardConfigurationEnum.HISTORICAL_CALCULATION_ESTIMATED_TIME);
-
-                if (!double.IsNaN(estimatedTime) && estimatedTime > 0)
-                {
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(estimatedTime);
-                    string spendTime = timeSpan.ToString(@"dd\.hh\:mm\:ss");
-
-                    if (spendTime != this.HistoricalEstimatedTime)
-                    {
-                        this.HistoricalEstimatedTime = spendTime;
-                        propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                    }
-                }
-                else
-                {
-                    propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                    this.HistoricalEstimatedTime = string.Empty;
-                }
-            }
-            else
-            {
-                propertiesToBeNotified.Add("HistoricalEstimatedTime");
-                this.HistoricalEstimatedTime = string.Empty;
-            }
+                // goes through the same rules as the model overload.
+                estimatedTime = configurationParameterAndValueContainer.GetConfigurationValue<double>(StandardConfigurationEnum.HISTORICAL_CALCULATION_ESTIMATED_TIME);
+            }
+
+            this.ApplyHistoricalEstimatedTime(isHistoricalCalculationRunning, estimatedTime, propertiesToBeNotified);
 
             // All four calculation time stamps are read on every call, whatever the running flags
             // say.
@@ -343,34 +285,14 @@
 
             // Applies the same "No limits" rule as the model overload: NaN or negative values show
             // the text, and other values are rounded and culture-formatted.
-            if (double.IsNaN(dBLimitSize))
-            {
-                this.DBLimitSize =
-                    TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
-            }
-            else if (dBLimitSize < 0)
-            {
-                this.DBLimitSize =
-                    TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
-            }
-            else
-            {
-                this.DBLimitSize = Math.Round(dBLimitSize, (int)LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces).ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
-            }
-
-            if (double.IsNaN(dBDiscFreeSize))
-            {
-                this.DBDiscFreeSize = string.Empty;
-            }
-            else
-            {
-                this.DBDiscFreeSize = Math.Round(dBDiscFreeSize, (int)LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces).ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
-            }
+            this.DBLimitSize = FormatLimitSize(dBLimitSize);
+
+            // A missing free size shows nothing rather than "No limits".
+            this.DBDiscFreeSize = double.IsNaN(dBDiscFreeSize) ? string.Empty : FormatRoundedNumber(dBDiscFreeSize);
 
             if (dBDurationLimitSize <= 0)
             {
-                this.DBDurationLimitSize =
-                    TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
+                this.DBDurationLimitSize = NoLimitsText;
             }
             else
             {
@@ -392,6 +314,72 @@
             // One batched notification covers every name collected above, including the five that
             // are always added.
             this.RaisePropertyChanged(propertiesToBeNotified.ToArray());
+        }
+
+        /// <summary>
+        /// Text shown for a size or duration without a limit. It is looked up on every use, so a
+        /// change of language is picked up by the next update.
+        /// </summary>
+        private static string NoLimitsText
+        {
+            get
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("System_ComponentStatuses_NoLimits", "No limits");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the configured number of decimal places and formats with the configured
+        /// culture. With two places, 12.3456 becomes 12.35, written as "12,35" under a culture
+        /// that uses a decimal comma.
+        /// </summary>
+        private static string FormatRoundedNumber(double value)
+        {
+            return Math.Round(value, (int)LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces).ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
+        }
+
+        /// <summary>
+        /// NaN and negative sizes both give the "No limits" text, while zero is formatted as the
+        /// number 0.
+        /// </summary>
+        private static string FormatLimitSize(double limitSize)
+        {
+            if (double.IsNaN(limitSize) || limitSize < 0)
+            {
+                return NoLimitsText;
+            }
+
+            return FormatRoundedNumber(limitSize);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. Assigns HistoricalEstimatedTime and adds its name to the list
+        /// when it has to be announced.
+        /// </summary>
+        private void ApplyHistoricalEstimatedTime(bool isHistoricalCalculationRunning, double estimatedTime, List<string> propertiesToBeNotified)
+        {
+            // A calculation that is not running, or a NaN, zero or negative estimate, clears the
+            // text and announces it even when it was already empty. For example, 93784 seconds
+            // becomes 1 day, 2 h, 3 min and 4 s, which formats as "01.02:03:04"
+            // (days.hours:minutes:seconds).
+            if (isHistoricalCalculationRunning && !double.IsNaN(estimatedTime) && estimatedTime > 0)
+            {
+                TimeSpan timeSpan = TimeSpan.FromSeconds(estimatedTime);
+                string spendTime = timeSpan.ToString(@"dd\.hh\:mm\:ss");
+
+                // Comparing the formatted text means an estimate that changes by less than a
+                // second, and so renders the same, raises no notification.
+                if (spendTime != this.HistoricalEstimatedTime)
+                {
+                    this.HistoricalEstimatedTime = spendTime;
+                    propertiesToBeNotified.Add("HistoricalEstimatedTime");
+                }
+            }
+            else
+            {
+                propertiesToBeNotified.Add("HistoricalEstimatedTime");
+                this.HistoricalEstimatedTime = string.Empty;
+            }
         }
 
         /// <summary>
